Every geometry these conversions build is stamped with SRID 4326, and that value is what ends up in the leading four bytes of the packed SRID-plus-WKB output. Data held in any other spatial reference, such as a projected system, cannot be packed with its real SRID. The only workaround is to build the geometry elsewhere by hand. The point, polygon and line conversions and the packing call should let a caller state the SRID to use, still default to 4326 when nothing is given, and refuse a negative SRID.

Today the class has one shared `factory`, created with a default `PrecisionModel` and SRID 4326. `ToGeoPoint`, `ToGeoPolygon` and `ToGeoLineString` all end by calling `factory.CreatePoint`, `factory.CreatePolygon` or `factory.CreateLineString`, so the geometries they return always carry SRID 4326. `AsBinary` picks one of these three by runtime type and writes `geo.SRID` little-endian into bytes 0 to 3, followed by the WKB. The header is therefore always 4326, whatever reference system the coordinates are really in.

The reading side does not have this limit. `ToGeometry<T>` reads the first four bytes as a signed 32-bit value and assigns it to the parsed geometry's `SRID`. The packed layout can already hold any SRID; only the writing path pins it. That asymmetry is the gap I want to close, and it belongs to this class's own job of packing geometries with their SRID.

I want a caller to pass the SRID they mean, and I want code that passes nothing to keep getting exactly what it gets now. An optional `srid` parameter on the three conversions and on `AsBinary` does that. Existing calls such as `point.ToGeoPoint()` or `shape.AsBinary()` still compile and still produce 4326. To avoid writing the literal 4326 in five places, I give it a name, a public `DefaultSrid` constant. Both the shared factory and the parameter defaults use it, so the default lives in one spot.

One alternative is to create a fresh `GeometryFactory` for every call, but that discards the point of the shared instance and allocates for the common case. Another is to set `geo.SRID` after creation, inside `AsBinary` only. That would fix the packed bytes but leave `ToGeoPoint` and the other two returning 4326 geometries to callers who use them directly, for example for spatial queries. That would be half a feature. I prefer a small private helper that returns the shared `factory` when the requested SRID equals `factory.SRID`, and otherwise returns a new `GeometryFactory` built from `factory.PrecisionModel` and the requested SRID. Precision stays identical to today's and only the SRID differs. The default path allocates nothing new.

The helper is also the natural place to reject a negative SRID. SRIDs are non-negative codes. A negative one would be written into the header and could only lead to confusion when the bytes are read back or handed to other tools, so I throw `ArgumentOutOfRangeException` with the parameter name and value. Zero stays allowed, since it commonly means "unknown reference" and is a legitimate thing to store.

Where the helper is called matters for the order of exceptions. I call it at the creation statement in each conversion, where `factory.Create...` stands today, so every existing check runs first. A null point still throws `ArgumentNullException` before anything looks at the SRID. For polygons, an empty or all-null sequence and a ring with fewer than 4 coordinates after closing still throw their existing messages first. For lines, the empty check and the "at least two points" check stay ahead of the SRID check. A caller who passes both a bad shape and a negative SRID sees the shape error, as they would today, and the new exception only appears for otherwise valid input.

In `AsBinary` the `srid` is simply passed through to whichever conversion the switch picks. The `_ => throw new ArgumentException("Unsupported geometry type")` arm is untouched, so an unsupported `IGeometry` still fails with that message before any SRID check. The header is still written from `geo.SRID`. Because the geometry is now created with the requested SRID, the header follows the caller's choice without changing that line. The WKB that follows comes from `geo.AsBinary()` as before, so the SRID enters the output only through the four-byte header.

Take a point at X 1, Y 2 with no Z or M. Today `AsBinary()` yields a header of E6 10 00 00, since 4326 is 0x10E6, followed by the WKB of that point. With the new lines, `AsBinary()` with no argument yields the same E6 10 00 00 header and the same WKB. `AsBinary(3857)` yields 11 0F 00 00, since 3857 is 0x0F11, followed by identical WKB bytes. `AsBinary(-1)` throws `ArgumentOutOfRangeException` naming `srid`.

For a triangle A, B, C converted with `ToGeoPolygon(27700)`, the closing logic still appends A to make four coordinates and the length check still passes. The only difference from today is that the returned polygon's `SRID` is 27700 instead of 4326. The same call with just A and B still throws the "at least 4 coordinates" `ArgumentException`, even if the SRID is negative.

The generic `AsBinary<TGeometry>` gains a trailing optional `int` parameter. Because `geo.AsBinary()` inside it is an instance method on the NTS `Geometry`, it keeps binding to that instance method and not to this extension, so the inner call is unaffected. Callers written against the old signature compile unchanged. Code compiled against the old signature in a separate assembly would need a rebuild, which is the usual cost of optional parameters and acceptable inside one program.

Several comments become false or incomplete and need mending. The file header claims that the SRID AsBinary writes is always the shared factory's. The doc comment on `factory` says every geometry carries its SRID into AsBinary's output. The XML docs of the three conversions and of `AsBinary` need a `srid` param entry and an `ArgumentOutOfRangeException` entry so the new behaviour is discoverable.

I deliberately leave `ToGeometry<T>` alone. It already honours whatever SRID is in the header when it assigns `geometry.SRID`. Whether the program's own `Point`, `Polygon` and `LineString` types keep that value after `ToPoint()` and its siblings probably depends on those conversions elsewhere, and changing that is a separate question. The byte layout itself does not change: same four-byte little-endian header, same WKB. So anything stored already, or any consumer of these bytes, keeps working.

Tests should pin a few things. The no-argument calls must still produce SRID 4326 geometries and an E6 10 00 00 header. An explicit SRID such as 3857 must appear both on the returned NTS geometry and in the header as 11 0F 00 00, with the WKB tail byte-for-byte equal to the default case. Zero must be accepted and negative values rejected with `ArgumentOutOfRangeException`. Existing shape errors must still take precedence over a bad SRID. A round trip of `AsBinary(3857)` through `ToGeometry<Point>` should read 3857 back from the header. One further test would show that the default path reuses the shared factory, by checking that the geometry's `Factory` is the shared instance when no SRID is given.

@@ -1,9 +1,10 @@
 /*
  * Converts the program's own point, polygon and line types into NetTopologySuite geometries. It
  * also packs them into a layout of a 4-byte little-endian SRID followed by WKB, and unpacks that
- * layout again. All geometries are created by one shared factory, so the SRID that AsBinary writes
- * is the factory's. AsBinary picks the conversion by runtime type. ToGeometry<T> picks the reader
- * cast by T and returns default for any other T.
+ * layout again. Geometries are created with SRID 4326 unless the caller passes another SRID, and
+ * the SRID that AsBinary writes is the one the geometry was created with. AsBinary picks the
+ * conversion by runtime type. ToGeometry<T> picks the reader cast by T and returns default for any
+ * other T.
  */
 using VelraTro.Model;
 using NetTopologySuite.Geometries;
@@ -17,17 +18,44 @@
     public static class PointExtentions
     {
         /// <summary>
-        /// Uses default floating precision and SRID 4326. Every geometry this factory creates
-        /// carries that SRID, which becomes the first four bytes of AsBinary's output.
-        /// </summary>
-        internal static readonly GeometryFactory factory = new GeometryFactory(new PrecisionModel(), 4326);
+        /// The SRID used when a caller does not ask for another one (WGS 84).
+        /// </summary>
+        public const int DefaultSrid = 4326;
+
+        /// <summary>
+        /// Uses default floating precision and DefaultSrid. Every geometry this factory creates
+        /// carries that SRID, which becomes the first four bytes of AsBinary's output unless the
+        /// caller asks for another SRID.
+        /// </summary>
+        internal static readonly GeometryFactory factory = new GeometryFactory(new PrecisionModel(), DefaultSrid);
+
+        /// <summary>
+        /// 返回用于指定 SRID 的几何工厂。
+        /// </summary>
+        /// <param name="srid">空间参考标识。</param>
+        /// <exception cref="ArgumentOutOfRangeException">srid 不能为负数。</exception>
+        private static GeometryFactory FactoryFor(int srid)
+        {
+            // SRIDs are non-negative codes, so a negative value is rejected before it can reach
+            // the leading four bytes of AsBinary's output.
+            if (srid < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(srid), srid, "SRID cannot be negative.");
+            }
+
+            // The shared factory serves its own SRID; any other value gets a factory with the same
+            // precision model, so only the SRID differs.
+            return srid == factory.SRID ? factory : new GeometryFactory(factory.PrecisionModel, srid);
+        }
 
         /// <summary>
         /// 将单个点转换为 Point 对象。
         /// </summary>
         /// <param name="point">单个点。</param>
+        /// <param name="srid">空间参考标识，默认为 4326。</param>
         /// <exception cref="ArgumentNullException">point 不能为 null。</exception>
-        public static NetTopologySuite.Geometries.Point ToGeoPoint(this global::System.Point point)
+        /// <exception cref="ArgumentOutOfRangeException">srid 不能为负数。</exception>
+        public static NetTopologySuite.Geometries.Point ToGeoPoint(this global::System.Point point, int srid = DefaultSrid)
         {
             if (point == null)
             {
@@ -37,7 +65,8 @@
             // A missing Z or M becomes NaN, the coordinate's marker for an absent ordinate.
             var coordinate = new CoordinateZM(point.X, point.Y, point.Z.HasValue ? point.Z.Value : double.NaN, point.M.HasValue ? point.M.Value : double.NaN);
 
-            return factory.CreatePoint(coordinate);
+            // The SRID is checked only after the point itself has been validated.
+            return FactoryFor(srid).CreatePoint(coordinate);
         }
 
 
@@ -45,8 +74,10 @@
         /// 将坐标点集合转换为 Polygon 对象。
         /// </summary>
         /// <param name="fences">坐标点集合。</param>
+        /// <param name="srid">空间参考标识，默认为 4326。</param>
         /// <exception cref="ArgumentNullException">fences 不能为 null 或 empty。</exception>
-        public static NetTopologySuite.Geometries.Polygon ToGeoPolygon(this IEnumerable<global::System.Point> fences)
+        /// <exception cref="ArgumentOutOfRangeException">srid 不能为负数。</exception>
+        public static NetTopologySuite.Geometries.Polygon ToGeoPolygon(this IEnumerable<global::System.Point> fences, int srid = DefaultSrid)
         {
             // HasVal counts only non-null elements, so a sequence of nothing but nulls is rejected
             // here as well.
@@ -72,8 +103,8 @@
                 throw new ArgumentException("Polygon must have at least 4 coordinates to form a closed shape.", nameof(fences));
             }
 
-            // 使用所有的点来创建一个多边形
-            return factory.CreatePolygon(coordinates);
+            // 使用所有的点来创建一个多边形。The SRID is checked only after the ring checks above.
+            return FactoryFor(srid).CreatePolygon(coordinates);
         }
 
 
@@ -81,8 +112,10 @@
         /// 将坐标点列表转换为 LineString 对象。
         /// </summary>
         /// <param name="lines">坐标点列表。</param>
+        /// <param name="srid">空间参考标识，默认为 4326。</param>
         /// <exception cref="ArgumentNullException">lines 不能为 null 或 empty。</exception>
-        public static NetTopologySuite.Geometries.LineString ToGeoLineString(this IEnumerable<global::System.Point> lines)
+        /// <exception cref="ArgumentOutOfRangeException">srid 不能为负数。</exception>
+        public static NetTopologySuite.Geometries.LineString ToGeoLineString(this IEnumerable<global::System.Point> lines, int srid = DefaultSrid)
         {
             if (!lines.HasVal())
             {
@@ -98,7 +131,8 @@
 
             var coordinates = lines.Select(p => new CoordinateZM(p.X, p.Y, p.Z.HasValue ? p.Z.Value : double.NaN, p.M.HasValue ? p.M.Value : double.NaN)).ToArray();
 
-            return factory.CreateLineString(coordinates);
+            // The SRID is checked only after the line checks above.
+            return FactoryFor(srid).CreateLineString(coordinates);
         }
 
 
@@ -107,15 +141,18 @@
         /// </summary>
         /// <typeparam name="TGeometry">几何类型 (Point, Polygon, LineString)</typeparam>
         /// <param name="geometry">几何对象</param>
+        /// <param name="srid">写入前四个字节的空间参考标识，默认为 4326。</param>
         /// <returns>包含 SRID 和 WKB 的二进制数据</returns>
-        public static byte[] AsBinary<TGeometry>(this TGeometry geometry) where TGeometry : IGeometry
+        /// <exception cref="ArgumentOutOfRangeException">srid 不能为负数。</exception>
+        public static byte[] AsBinary<TGeometry>(this TGeometry geometry, int srid = DefaultSrid) where TGeometry : IGeometry
         {
             // The switch tests the runtime type, so any other IGeometry implementation throws.
+            // The chosen conversion creates the geometry with srid, which the header below writes.
             NetTopologySuite.Geometries.Geometry geo = geometry switch
             {
-                global::System.Point point => point.ToGeoPoint(),
-                global::System.Polygon areas => areas.ToGeoPolygon(),
-                global::System.LineString paths => paths.ToGeoLineString(),
+                global::System.Point point => point.ToGeoPoint(srid),
+                global::System.Polygon areas => areas.ToGeoPolygon(srid),
+                global::System.LineString paths => paths.ToGeoLineString(srid),
                 _ => throw new ArgumentException("Unsupported geometry type"),
             };
 
